The rectangle value registers its four conversion entries (L, T, W, H) as four hand-copied blocks. Each block repeats the same data type, the same int type and the same unboxing setter, and only the name and field differ. A fix to how one value is read or written has to be made four times, and one copy can easily drift from the others. The color constructor also repeats the base call that the coordinate constructor already makes. The four entries should be described once, with only name and field varying. Order, names, types and casting behaviour must stay exactly as they are today.

Today `InitExt` fills `converInfos` with four `ConvertInfo` object initialisers. Each one sets `dataType` to `ConvertInfo.EnumValueType.Value` and `type` to `typeof(int)`. Each gives a getter that returns one field and a setter that casts `valueObj` with `(int)` and stores it in that field. Across the four, only two things change: the string in `nameValue` ("L", "T", "W", "H") and which of `Left`, `Top`, `Width`, `Height` is touched. That is about thirty lines to express four pairs of name and field.

The cost is not only length. Anyone reading the block has to compare the four copies to be sure they really are the same apart from name and field. Anyone changing the conversion has to repeat the change four times, for example to accept another numeric type. A mismatch, such as the "W" entry writing `Height`, would compile without complaint. The summary comment above `InitExt` already describes the four entries as one rule: every setter unboxes with an (int) cast. That is a sign the code should say it once as well.

I plan to add a private static `CreateIntConvertInfo` that takes the attribute name, a `Func<int>` getter and an `Action<int>` setter, and returns the fully built `ConvertInfo`. Inside it, the `delegateGetValue` and `delegateSetValue` fields are still assigned anonymous methods with the same shapes as before: a parameterless one that returns the int, and one taking `object valueObj` that does the `(int)` cast. Whatever delegate types those fields declare, they accept exactly the same anonymous method signatures they accept now. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. `InitExt` then becomes four calls in the same order, each passing a name and two small anonymous delegates for its field. I keep the `delegate() { ... }` syntax the file already uses rather than switching to lambdas.

There are other ways to do this. I could keep a table of names and use reflection on the fields, or derive the name from the `XmlAttribute` on each field. Both would remove the literal names, but they bring in reflection. They would also make the order of `converInfos` depend on metadata instead of being written out, and a serializer or other code walking that array probably depends on the order. A helper that takes explicit name and accessor keeps everything visible and cheap. It is also easy to check against the four `[XmlAttribute]` declarations at the top of the class.

Behaviour has to stay identical, so I checked the tricky parts. The getters in `InitExt` read the field when they are invoked, not when `InitExt` runs, because the anonymous method captures `this`. Wrapping that inside the helper's `delegate() { return getValue(); }` keeps the late read. The setter still performs `(int)valueObj` before anything is stored. A boxed long still throws `InvalidCastException`, a null still throws `NullReferenceException` from the unbox, and in both cases the field is left unchanged as before. The array is still a `ConvertInfo[]` with four entries in L, T, W, H order.

A concrete example: after `new DataValueGraphicsRectangle("r", 1, 2, 3, 4)`, calling the "W" entry's getter currently returns 3 directly from `Width`. Afterwards it returns 3 through `getValue`, which reads `Width`. Calling the "H" setter with a boxed 10 currently sets `Height` to 10. Afterwards the helper's setter unboxes 10 and passes it to the delegate that assigns `Height = value`, so `Height` is 10 again. Calling the "L" setter with `(object)5L` throws `InvalidCastException` now and will throw the same exception afterwards, with `Left` still 1.

The same duplication shows up in the constructors on a smaller scale. The color constructor repeats `base(ConstantTypes.EnumDataValueType.Rct, name)` with an empty body. The coordinate constructor makes the same base call and then assigns the four fields. Chaining the color constructor to `this(name, 0, 0, 0, 0)` leaves a single place that calls the base with `Rct`. The resulting state does not change: the fields were already 0 by default, and now they are explicitly set to 0. Whatever the base constructor does, including a possible virtual call to `InitExt`, still happens before any of the body assignments, so the order is the same. The `System.Drawing.Color value` parameter is still ignored, as it is today. I am not trying to give the color a meaning here.

Two comments need updating. The constructor summary says the color constructor "stores no color and leaves all four values at 0". That is still true, but it should now say that it gets there by passing zeros to the coordinate constructor. The `InitExt` summary describes the cast behaviour of "each setter delegate". That description now belongs on the helper, because that is where the cast lives. The `InitExt` summary should point to the helper and say the entries differ only by name and field.

A test should pin the observable contract that does not change. After `InitExt`, `converInfos` has four entries named L, T, W, H in that order, each with `typeof(int)` and `EnumValueType.Value`. Each getter reflects later changes to its field, not the value at construction. Each setter writes only its own field. Passing a boxed long to any setter still throws `InvalidCastException`. A constructor test should check that both the parameterless and the name-only constructors produce a rectangle with all four values at 0 and the `Rct` type.

Nothing public changes name or signature. The four fields, their XML attribute names and all five constructors stay as they are. The helper is private and static, so it adds no surface that subclasses or other files could come to depend on.

@@ -26,12 +26,12 @@
 
         /// <summary>
         /// Both short constructors pass through to the color constructor, which stores no color and
-        /// leaves all four values at 0.
+        /// passes 0 for all four values to the coordinate constructor.
         /// </summary>
         public DataValueGraphicsRectangle() : this(String.Empty, colorDefault) { }
         public DataValueGraphicsRectangle(String name) : this(name, colorDefault) { }
         public DataValueGraphicsRectangle(String name, System.Drawing.Color value) :
-                   base(ConstantTypes.EnumDataValueType.Rct, name) {
+                   this(name, 0, 0, 0, 0) {
         }
         public DataValueGraphicsRectangle(String name, int left, int top, int width, int height) :
                             base(ConstantTypes.EnumDataValueType.Rct, name) {
@@ -51,42 +51,31 @@
         }
 
         /// <summary>
-        /// Each setter delegate unboxes with an (int) cast, so the value passed must be a boxed
-        /// int; a boxed long or a string throws InvalidCastException.
+        /// The four entries differ only in attribute name and field, so each is built by
+        /// CreateIntConvertInfo; see there for how values are read and written.
         /// </summary>
         protected override void InitExt() {
             converInfos = new ConvertInfo[] {
-                new ConvertInfo() {
-                    dataType = ConvertInfo.EnumValueType.Value,
-                    nameValue = "L",
-                    type = typeof(int),
-                    delegateGetValue = delegate() { return Left; },
-                    delegateSetValue = delegate(object valueObj) { Left = (int)valueObj; }
-                },
-                new ConvertInfo() {
-                    dataType = ConvertInfo.EnumValueType.Value,
-                    nameValue = "T",
-                    type = typeof(int),
-                    delegateGetValue = delegate() { return Top; },
-                    delegateSetValue = delegate(object valueObj) { Top = (int)valueObj; }
-                },
-                new ConvertInfo() {
-                    dataType = ConvertInfo.EnumValueType.Value,
-                    nameValue = "W",
-                    type = typeof(int),
-                    delegateGetValue = delegate() { return Width; },
-                    delegateSetValue = delegate(object valueObj) { Width = (int)valueObj; }
-                },
-                new ConvertInfo() {
-                    dataType = ConvertInfo.EnumValueType.Value,
-                    nameValue = "H",
-                    type = typeof(int),
-                    delegateGetValue = delegate() { return Height; },
-                    delegateSetValue = delegate(object valueObj) { Height = (int)valueObj; }
-                },
+                CreateIntConvertInfo("L", delegate() { return Left; }, delegate(int value) { Left = value; }),
+                CreateIntConvertInfo("T", delegate() { return Top; }, delegate(int value) { Top = value; }),
+                CreateIntConvertInfo("W", delegate() { return Width; }, delegate(int value) { Width = value; }),
+                CreateIntConvertInfo("H", delegate() { return Height; }, delegate(int value) { Height = value; }),
+            };
+        }
 
+        /// <summary>
+        /// Builds the ConvertInfo for one int value under the given name. The getter reads the
+        /// field when called. The setter unboxes with an (int) cast, so the value passed must be
+        /// a boxed int; a boxed long or a string throws InvalidCastException.
+        /// </summary>
+        private static ConvertInfo CreateIntConvertInfo(String nameValue, Func<int> getValue, Action<int> setValue) {
+            return new ConvertInfo() {
+                dataType = ConvertInfo.EnumValueType.Value,
+                nameValue = nameValue,
+                type = typeof(int),
+                delegateGetValue = delegate() { return getValue(); },
+                delegateSetValue = delegate(object valueObj) { setValue((int)valueObj); }
             };
-
         }
     }
 }
